The sign-up wizard test can pass when the wizard stores the wrong data: staff are only counted by first name, and the demo shift check accepts a company with no shifts. It should fail when a staff member is stored wrongly or the shifts are absent, so that such regressions surface.

The test hands the wizard six staff users who share the first name "Person" and differ only in last name, "1" to "6", all at level 100. Afterwards it only counts the stored users with that first name and expects 6. The part that tells them apart is never looked at. The demo shift check has a similar hole: it runs Assert.All over whatever events the query returns, and Assert.All has nothing to object to in an empty list. The comment above it even admits this.

Two inputs show the gap. If the wizard stored last name "1" six times, the count would still be 6 and the present line passes; comparing the sorted last names with "1" to "6" fails on the second element. If it stored no events, the present check makes zero comparisons and passes, while a NotEmpty check on the same list fails. A correct result, with six distinct people at level 100 and at least one event starting at midnight, satisfies both the old and the new checks.

I keep the expected last names in their own list and build the staff from it, rather than reading them back from the staff objects after the call. Those objects go into CreateCompanyForWizard, which may well alter them, and an expectation taken from them could then follow the mistake. Sorting the stored names is needed because the query asks for no order; with single digits, string order matches the order of the list. The count of 6 stays as its own assertion, since it gives the plainest failure when someone is missing or doubled.

For the shifts I only require that some exist, not a particular number, because nothing here states how many the wizard should make. The existing remark about demo shifts suggests that a new company always gets some, but that still has to be checked against the wizard itself, as does my assumption that it stores level 100 unchanged. The events are fetched once into a list, so both assertions look at the same rows, and the midnight check and the count of 5 enabled product mappings stay as strict as they are.

@@ -43,8 +43,10 @@
                 creator = db.tblUsers.First(u => u.UserName == "__Global Admin");
 
             // Six staff users with last names "1" to "6" and level 100; they are given no user
-            // names here.
-            var staff = Enumerable.Range(1, 6).Select(i => new tblUsers { FirstName = "Person", LastName = i.ToString(), UserLevel = 100 }).ToList();
+            // names here. The last names are kept in a list of their own, as the wizard may change
+            // the user objects it is given.
+            var staffNames = Enumerable.Range(1, 6).Select(i => i.ToString()).ToList();
+            var staff = staffNames.Select(n => new tblUsers { FirstName = "Person", LastName = n, UserLevel = 100 }).ToList();
             CompanyManager.Instance.CreateCompanyForWizard(company, admin, creator, staff, out var createdAdmin, "hemligt1");
 
             using (var db = IxnerixEntitiesFactory.CreateIxnerixEntities())
@@ -58,11 +60,16 @@
                 // Besides the given users, the wizard must have added a "__RequestJobbUser" user
                 // to the company.
                 Assert.Contains(users, u => u.UserName == "__RequestJobbUser");
-                Assert.Equal(6, users.Count(u => u.FirstName == "Person"));
+                // Each staff user is stored once, with the last name and level given above.
+                var storedStaff = users.Where(u => u.FirstName == "Person").ToList();
+                Assert.Equal(6, storedStaff.Count);
+                Assert.Equal(staffNames, storedStaff.Select(u => u.LastName).OrderBy(n => n).ToList());
+                Assert.All(storedStaff, u => Assert.Equal(100, u.UserLevel));
                 Assert.Equal(5, db.tblProductMapping.Count(p => p.tblCompany.pkId == created.pkId && p.Enabled));
-                // Assert.All passes on an empty list, so a company with no events satisfies this
-                // line too.
-                Assert.All(db.tblEvent.Where(e => e.tblUsers.tblCompany.pkId == created.pkId).ToList(), e => Assert.Equal(TimeSpan.Zero, e.dateStart.TimeOfDay));   // the demo shifts lie on their dates
+                // Assert.All passes on an empty list, so check first that there are events at all.
+                var events = db.tblEvent.Where(e => e.tblUsers.tblCompany.pkId == created.pkId).ToList();
+                Assert.NotEmpty(events);
+                Assert.All(events, e => Assert.Equal(TimeSpan.Zero, e.dateStart.TimeOfDay));   // the demo shifts lie on their dates
             }
         }
     }
